When startup stalls, the log gives little to go on. A declined privacy policy silently leaves the game on the loading screen. A layer holding an unexpected view type throws a bare InvalidCastException inside the server-time-ready handler, without saying which layer failed. Startup should report both situations clearly, without changing what actually happens afterwards.

Two paths in the bootstrapper can leave the game stuck on the loading screen without any useful trace.

The first is `OnPrivacyPolicyStatus`. When `accepted` is false it does nothing. `OnGameStateUpdated` is never subscribed, so `Init` never runs and the loading screen stays up. Nothing in the log explains why.

The second is the `ServerTimeReady` handler. It fetches seven layer views and hard-casts each one, for example `(InventoryView)Singleton<LayerManager>.Instance.GetLayerEntry(Layer.Inventory).View`. If any layer holds a different view type, the cast throws InvalidCastException. The rest of the handler is skipped, `isInit` stays false and the loading screen is never hidden. The exception message names only the two types involved. It does not name the layer, so finding the misconfigured entry means guessing among seven near-identical lines.

For the declined case, an else branch with a `Debug.LogWarning` is enough. I use a warning rather than an error because declining is a legitimate user choice, not a fault.

For the casts, I could wrap the whole handler in a try/catch that logs and rethrows. That would re-indent the entire handler and still not say which layer broke. Instead I route all seven lookups through one small generic helper, `GetLayerView<T>(Layer layer)`. It reads the view, checks `view is T`, and on a mismatch logs an error naming the layer, the actual type (or "null") and the expected type. It then performs the same cast, `(T)(object)view`. Behaviour therefore stays exactly as today. A wrong type still throws InvalidCastException, and the handler still stops at the same point. A null view still passes the cast as null, and the following `Init()` call fails the way it does now. The only difference is that the failure is now preceded by a log line. The comment above the casts is updated to say the mismatch is logged first.

Edge cases. The `where T : class` constraint is not needed for the `(T)(object)` cast, and all seven views are MonoBehaviour-style classes, so it holds. `Layer` is probably an enum, so formatting it yields names such as "Pranks". The order of the seven lookups and their `Init()` calls is unchanged. The rest of the handler, including `isInit = true` at the end, is left alone. Nothing callers rely on changes: `IsRunning` and `InitGameServices(bool)` are untouched.

Example: if the Pranks layer is wired to an `IngameView`, the current code throws only the cast exception. With the helper, the log first shows "Initializer: layer Pranks holds IngameView, expected PranksView", and then the same exception follows. If the user declines the policy, the current code logs nothing. It will now log "Initializer: privacy policy was not accepted, game initialization will not continue". A test should check that a correctly typed view is returned unchanged and nothing is logged. It should also check that a wrong type both logs the error and still throws InvalidCastException.

@@ -45,7 +45,26 @@
             // through this path.
             Spil.Instance.OnUserDataAvailable += OnGameStateUpdated;
         }
+        else
+        {
+            Debug.LogWarning("Initializer: privacy policy was not accepted, game initialization will not continue");
+        }
     }   
+
+    /// <summary>
+    /// Returns the view of the given layer cast to T. A view of another type (or a missing view) is
+    /// logged with the layer name first; the cast itself behaves exactly like a direct cast.
+    /// </summary>
+    private T GetLayerView<T>(Layer layer) where T : class
+    {
+        var view = Singleton<LayerManager>.Instance.GetLayerEntry(layer).View;
+        if (!(view is T))
+        {
+            Debug.LogError(string.Format("Initializer: layer {0} holds {1}, expected {2}",
+                layer, view == null ? "null" : view.GetType().Name, typeof(T).Name));
+        }
+        return (T)(object)view;
+    }
 
     private void Init()
     {
@@ -88,26 +107,27 @@
         ServerTime.ServerTimeReady += ()=>
         {
             // Each layer view is cast to its concrete type; a layer holding a view of another type
-            // throws InvalidCastException here and stops the rest of this handler.
-            InventoryView inventoryView = (InventoryView)Singleton<LayerManager>.Instance.GetLayerEntry(Layer.Inventory).View;
+            // is logged with its layer name, then throws InvalidCastException here and stops the
+            // rest of this handler.
+            InventoryView inventoryView = GetLayerView<InventoryView>(Layer.Inventory);
             inventoryView.Init();
 
-            PranksView pranksView = (PranksView)Singleton<LayerManager>.Instance.GetLayerEntry(Layer.Pranks).View;
+            PranksView pranksView = GetLayerView<PranksView>(Layer.Pranks);
             pranksView.Init();
 
-            IngameView ingameView = (IngameView)Singleton<LayerManager>.Instance.GetLayerEntry(Layer.Ingame).View;
+            IngameView ingameView = GetLayerView<IngameView>(Layer.Ingame);
             ingameView.Init();
 
-            LevelUpView levelUpView = (LevelUpView)Singleton<LayerManager>.Instance.GetLayerEntry(Layer.LevelUp).View;
+            LevelUpView levelUpView = GetLayerView<LevelUpView>(Layer.LevelUp);
             levelUpView.Init();
             
-            CurrencyBarView currencyBarView = (CurrencyBarView)Singleton<LayerManager>.Instance.GetLayerEntry(Layer.CurrencyBar).View;
+            CurrencyBarView currencyBarView = GetLayerView<CurrencyBarView>(Layer.CurrencyBar);
             currencyBarView.Init();
 
-            QuestsView questsView = (QuestsView)Singleton<LayerManager>.Instance.GetLayerEntry(Layer.Quests).View;
+            QuestsView questsView = GetLayerView<QuestsView>(Layer.Quests);
             questsView.Init();
 
-            PlayerProfileView profileView = (PlayerProfileView)Singleton<LayerManager>.Instance.GetLayerEntry(Layer.PlayerProfile).View;
+            PlayerProfileView profileView = GetLayerView<PlayerProfileView>(Layer.PlayerProfile);
             profileView.Init();
 
             BackgroundCalculationManager.Instance.Init();
